Someone who holds an Enlistment wrapper can call Done, but nobody can ask afterwards whether that has happened. Code that enlists a participant and keeps the returned enlistment has to invent its own flag to learn that the participant is finished. Please let a holder read IsDone, and call WaitForDone with a limit in milliseconds that returns whether completion came in time. The answer must be the same for every wrapper around the same library enlistment, and a Done that throws must not count. Completion signalled directly on the library object need not be noticed, but the documentation should say so.

The wrapper's main job is to pass Done through to the library object, and at present that is all Done does: one forwarded call to `_Enlistment.Done()`, with nothing remembered. The only state in the class is the `_Enlistment` reference. Once Done has returned, a wrapper that has been completed looks exactly like one that has not.

That matters because the party that enlists and the party that finishes are usually different. `EnlistVolatile` on the transaction wrapper returns an Enlistment to the code that enlisted the participant, while Done is called later, from the participant's side, possibly on another thread. The holder of the returned object has a natural thing to ask about and no way to ask, so it ends up sharing a flag or an event with the participant by hand.

The obvious first idea is a boolean field set inside Done. I reject it because of how wrappers come about in this class. The implicit conversion from the library type builds a wrapper whenever it is applied to a non-null enlistment, so two pieces of code can easily hold two wrappers around one enlistment. A flag in the first would never reach the second, and the answer would be wrong in precisely the case that makes the question worth asking.

So the state has to belong to the library enlistment, not to the wrapper. I can't add a field to a System.Transactions type, but `ConditionalWeakTable` in the standard library exists for this purpose: it attaches a value to an object by reference identity and does not keep that object alive. An ordinary static dictionary would pin every enlistment for the life of the process unless something removed the entries, and there is no reliable moment at which to do that.

For the attached value I use a `ManualResetEventSlim`. It answers both questions directly, through `IsSet` for the immediate one and `Wait` with a millisecond limit for the other, and once set it stays set, which suits a completion that happens once. I never touch its `WaitHandle`, so it holds no kernel handle that somebody would have to dispose, and it can simply be collected along with its table entry.

The order inside Done needs care. I forward the call first and set the signal afterwards. If the library refuses the call and throws, the exception leaves Done as it does today and the signal stays unset, so IsDone never claims a completion the transaction manager did not accept. Setting the signal first would close a small window but would report failures as successes.

That window is real, though. The library may let the transaction move on during the forwarded call, so another thread can wake and read IsDone as false a moment before the signal is set. This is the main reason to offer a bounded wait alongside the property: a caller that knows completion is imminent can allow a short limit instead of polling. The comment on the property points to WaitForDone for that reason.

Take one library enlistment wrapped twice, as `a` and `b`. With the present code, `a.Done()` forwards the call and `b` has no member that can tell. With the new code, `b.IsDone` is false and `b.WaitForDone(0)` returns false before the call. After `a.Done()` returns normally, `b.IsDone` is true and `b.WaitForDone(0)` returns true, because both wrappers look up the same key. If nobody calls Done, `b.WaitForDone(50)` returns false once roughly fifty milliseconds have passed.

The two members use the table slightly differently. IsDone only looks, with `TryGetValue`, so asking about an untouched enlistment creates nothing and gives false. WaitForDone has to use `GetOrCreateValue`, because a waiter may arrive before Done and both sides must then meet on the same signal. Done uses the same call, and the table returns a single stored value per key even if the two race, so a waiter can't be left on an orphaned signal.

One limit can't be removed here. The conversion back to the library type hands out the raw object, and a Done called on that object never passes through this class. Some participants in the program do exactly this: their Commit, Rollback and InDoubt callbacks take the library type and call `e.Done()` on it. Those keep working as they do now but leave no mark. A participant that wants to be observed has to call Done through a wrapper, and I say so both on that conversion and on IsDone.

A related point is identity. The table compares references, so the answer is shared only among wrappers around the very same library object. The enlistment passed to a participant for its final outcome is probably the same object that enlisting returned, but the one handed over during the prepare phase is probably separate, so a read-only vote made there would be recorded under the other object. That still has to be checked against the library, and I word the comment in terms of the same object so that it holds either way.

The constructor accepts a null inner enlistment and its comment promises that failure comes only on a forwarded call. The new members are not forwarded calls, yet they also fail for such a wrapper: the table rejects a null key with an ArgumentNullException. I don't want to invent an answer for a wrapper around nothing, so I leave that behaviour and widen the comment to cover it. Done itself still fails at the forwarded call, before the table is reached.

For the wait limit I keep the platform's own convention and pass the value straight on. Zero checks without blocking, `Timeout.Infinite` waits without limit, and anything lower raises ArgumentOutOfRangeException. The hazard worth documenting is a caller that blocks the very thread on which the participant is due to run; it then just waits out its limit, or hangs forever with an infinite one. On the COM side the new members take dispatch ids 10 and 11, following the existing numbering, and Done keeps 0, so nothing already bound by number moves.

A test should wrap one library enlistment twice, complete it through the first wrapper and check IsDone and WaitForDone(0) on the second, both before and after. It should check that a wait started on another thread is released by Done, that a short wait with no Done returns false, and that a Done which throws leaves IsDone false. One further case should pin the documented gap: calling Done on the unwrapped library object leaves IsDone false, so that nobody later mistakes it for a guarantee.

@@ -3,12 +3,17 @@
  * hashing to the inner object and converts to and from the library type and ClrObject, keeping
  * null as null. DependentTransaction methods that return Enlistment, such as EnlistDurable, rely
  * on the implicit conversion from the library type defined here.
+ *
+ * Completion signalled through any wrapper is remembered per library enlistment, so that IsDone
+ * and WaitForDone give the same answer on every wrapper around the same object.
  */
 namespace VallaRel.Transactions
 {
 	using System;
+	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System.Security;
+	using System.Threading;
 	using VallaRel.Common;
 	using VallaRel.Runtime.Serialization;
 
@@ -16,16 +21,29 @@
 	[ComVisible(true)]
 	public class Enlistment : IClrObject
 	{
+		/// <summary>
+		/// Completion signals, keyed by the identity of the library enlistment. The conversions
+		/// create wrappers freely, so a signal kept in one wrapper would be unknown to the others.
+		/// The table does not keep an enlistment alive and drops its signal along with it. The
+		/// signals never hand out a wait handle, so they need no disposal.
+		/// </summary>
+		private static readonly ConditionalWeakTable<System.Transactions.Enlistment, ManualResetEventSlim> _DoneSignals =
+			new ConditionalWeakTable<System.Transactions.Enlistment, ManualResetEventSlim>();
+
 		private System.Transactions.Enlistment _Enlistment;
 		
 		/// <summary>
 		/// Stores the reference without a null check, so a null inner enlistment fails only when a
-		/// forwarded call is made.
+		/// forwarded call is made or its completion is queried.
 		/// </summary>
 		public Enlistment(System.Transactions.Enlistment enlistment)
 		{
 			_Enlistment = enlistment;
 		}
+		/// <summary>
+		/// Creates a new wrapper each time. Wrappers around the same library enlistment still agree
+		/// on IsDone, because completion is recorded for the inner object.
+		/// </summary>
 		public static implicit operator Enlistment(System.Transactions.Enlistment enlistment)
 		{
 			if (enlistment != null)
@@ -37,6 +55,10 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Hands out the inner enlistment itself. Calling Done directly on the result completes the
+		/// participant, but bypasses this class, so IsDone and WaitForDone do not notice it.
+		/// </summary>
 		public static implicit operator System.Transactions.Enlistment(Enlistment enlistment)
 		{
 			if (enlistment != null)
@@ -75,12 +97,14 @@
 		}
 		/// <summary>
 		/// In System.Transactions, Done tells the transaction manager that this participant has
-		/// finished its work.
+		/// finished its work. Once the library has accepted the call, the completion is recorded for
+		/// IsDone and WaitForDone; if the call throws, nothing is recorded.
 		/// </summary>
 		[DispId(0)]
 		public void Done()
 		{
 			_Enlistment.Done();
+			_DoneSignals.GetOrCreateValue(_Enlistment).Set();
 		}
 
 		[DispId(1)]
@@ -144,5 +168,42 @@
 			return ClrUtils.AsClrObject(_Enlistment);
 		}
 
+		/// <summary>
+		/// Tells whether Done has succeeded through this wrapper or any other wrapper around the
+		/// same library enlistment. A Done called directly on the library object is not seen.
+		/// </summary>
+		/// <remarks>
+		/// The completion is recorded just after the library call returns, so another thread may
+		/// briefly read false while Done is finishing. Use WaitForDone to allow for that.
+		/// </remarks>
+		[DispId(10)]
+		public bool IsDone
+		{
+			get
+			{
+				ManualResetEventSlim signal;
+				return _DoneSignals.TryGetValue(_Enlistment, out signal) && signal.IsSet;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until IsDone becomes true or the time limit passes.
+		/// </summary>
+		/// <remarks>
+		/// Do not wait on the thread that the participant needs in order to call Done: the wait
+		/// then lasts for the whole limit, or forever if there is none.
+		/// </remarks>
+		/// <param name="millisecondsTimeout">
+		/// The limit in milliseconds. Zero checks without blocking and Timeout.Infinite (-1) waits
+		/// without limit; a lower value throws ArgumentOutOfRangeException.
+		/// </param>
+		/// <returns>True if the enlistment is done, false if the limit passed first.</returns>
+		[DispId(11)]
+		public bool WaitForDone(int millisecondsTimeout)
+		{
+			// The signal is created here if needed, so that a later Done finds and sets the same one.
+			return _DoneSignals.GetOrCreateValue(_Enlistment).Wait(millisecondsTimeout);
+		}
+
 	}
 }
